ReplaceString fills one key but damages the rest of the text: every other placeholder loses its markers, so "$(a) $(b)" with a set to "x" becomes "x b" and b can never be filled afterwards. Texts should be fillable in stages. Placeholders without a value must survive exactly as written, whether the values come from a single pair, a set of pairs given together, or a resolver that answers null. Callers also need to learn which keys a resolver leaves unanswered. A null replacement must still blank its placeholder, and plain Replace and ReplaceNow must behave as they do now.

The trouble starts in SimpleResolver. Its Resolve returns the replacement when the key equals the target and otherwise returns the key itself. The scan passes only the text between the markers, so what comes back for an unmatched key is a bare word, and the scan appends that word where the whole placeholder stood. The comment above the return even spells this out, so the behaviour is known, but it makes ReplaceString useful only for texts that hold a single key.

Take "$(a) $(b)" with findString "a" and replaceString "x". Today the first key resolves to "x" and the second to "b", giving "x b". A following call that sets b to "y" finds no placeholder and returns "x b" again. With the new behaviour the first call gives "x $(b)" and the second gives "x y". The order of the two calls stops mattering, which is what anyone filling a text one key at a time expects.

The smallest repair would be to let SimpleResolver return the key wrapped in its markers. That fixes the one call, but it puts the rule for rebuilding a placeholder inside a resolver that knows only one pair, and every further source of values would need its own copy. I prefer to let a resolver say "I have no value" and have one wrapper act on it. Null is the natural signal, because the contract already lets Resolve return any string and InternalMapResolver already treats null as nothing worth recording.

So SimpleResolver returns null for an unmatched key, and a new PartialResolver wraps any ITextResolver. When the inner result is not null it passes it through; when it is null it notes the key and returns "$(" plus the key plus ")". Since the scan hands over a key only when the placeholder is complete, and the key is the text between the markers, that string reproduces what was in the input. An unterminated placeholder never reaches a resolver and is already written back literally, so it needs no care here.

The other route is to change Replace so that null itself keeps the placeholder. I decide against that. Replace appends whatever the resolver returns, and appending a null string to a StringBuilder adds nothing, so existing resolvers may rely on null to make a placeholder disappear. Changing that would alter the output for every caller of Replace and ReplaceNow whose resolver returns null. Keeping the rule in a wrapper makes it something a caller opts into, and I put a short comment at the append so the difference between the two is plain to the next reader.

Using null as the signal creates one trap. Today ReplaceString with a null replaceString blanks the matched placeholder, because SimpleResolver returns null and nothing is appended. Under the wrapper the same null would read as "no value" and the placeholder would stay. ReplaceString therefore passes an empty string in place of null. For "[$(a)]" with "a" and null, the result is "[]" now and is still "[]" afterwards. An empty string counts as a real value throughout, so a key can deliberately be blanked.

With the wrapper in place, filling several keys at once costs little. ReplaceStrings takes an IDictionary and uses a DictionaryResolver, which returns null for a missing key and turns a null value into an empty string, matching ReplaceString. I do not route ReplaceString through a one-entry dictionary, although that would save a class: a null findString matches nothing today, whereas a dictionary refuses a null key with an exception. Keeping the equality test in SimpleResolver avoids a new failure for that input. Key comparison in ReplaceStrings follows the dictionary the caller supplies, so a case-insensitive one works as its owner intends.

One pass over a set of pairs also matters for correctness, not only convenience. If stages are chained, the output of the first is the input of the second, so a value that itself contains "$(b)" gets expanded when b is filled later. In a single pass the inserted values go straight to the output and are not looked at again. A value ending in a dollar sign just before a kept placeholder is another staged case to watch; how the scan reads a doubled dollar sign there still has to be checked. I leave both as they are, since guarding against them would need an escape syntax, which is a separate decision.

ReplaceKnown opens the same treatment to callers with their own ITextResolver. It works only as far as that resolver answers null for a key it does not know. One that returns an empty string or echoes the key is taken at its word, because the wrapper has no means of telling such an answer from a real one. The implementations elsewhere in the program probably differ on this, so each should be checked before its caller moves from ReplaceNow to ReplaceKnown.

Filling in stages raises the question of what is still open. GetMap does not answer it well: it leaves out both null and empty results, so a key that was deliberately blanked looks the same as one nobody knew. GetUnresolvedKeys runs a replacement through PartialResolver and returns the keys it noted, each once and in order of first appearance. For "$(a) $(b) $(a)" with a resolver that knows only b, the list holds just "a". I keep GetMap itself as it is, since its callers may depend on empty results being absent.

A List with a Contains check is enough for the noted keys. It preserves order, which a hash set does not promise, and the number of distinct keys in a text is likely small. The existing names and signatures stay, and the additions are static methods and private nested classes, so nothing is asked of ITextProcessor or its implementers.

Tests should pin down "$(a) $(b)" giving "x $(b)" and then "x y", a null replacement still blanking its key, and a null findString leaving every placeholder intact. For ReplaceStrings they should cover a missing key, a null value and a value that contains a placeholder, which must come through unexpanded. A resolver that returns null should give different results from ReplaceNow and ReplaceKnown, so the old behaviour is held as firmly as the new one. Finally, GetUnresolvedKeys should be checked for repeated keys, for order and for an empty result not being listed.

@@ -1,8 +1,10 @@
 /*
  * Expands $(key) placeholders in text by passing each key to an ITextResolver and inserting its
- * result. Replace does the scan. ReplaceNow and ReplaceString wrap it for one-off calls, and
- * GetMap runs a replacement only to collect which keys resolved to what. Resolvers are called in
- * the order the placeholders appear.
+ * result. Replace does the scan and ReplaceNow wraps it for one-off calls. ReplaceString,
+ * ReplaceStrings and ReplaceKnown fill only the keys that have a value and leave every other
+ * placeholder as it stands, so a text can be filled in stages. GetMap runs a replacement only to
+ * collect which keys resolved to what, and GetUnresolvedKeys to collect which had no value.
+ * Resolvers are called in the order the placeholders appear.
  */
 using System;
 using System.Text;
@@ -20,9 +22,9 @@
       }
 
       public string Resolve(string targetText) {
-        // An unmatched key comes back bare, so ReplaceString("$(a) $(b)", "a", "x") yields "x b"
-        // without the $( ) around b.
-        return (targetText == _target) ? _replacement : targetText;
+        // Null marks an unmatched key, which PartialResolver turns back into its placeholder, so
+        // ReplaceString("$(a) $(b)", "a", "x") yields "x $(b)".
+        return (targetText == _target) ? _replacement : null;
       }
     }
 
@@ -48,20 +50,79 @@
       public Dictionary<string, string> Map { get { return _map; } }
     }
 
+    private class DictionaryResolver : ITextResolver {
+      private IDictionary<string, string> _values;
+
+      public DictionaryResolver(IDictionary<string, string> values) {
+        _values = values;
+      }
+
+      public string Resolve(string targetText) {
+        string value;
+        if (!_values.TryGetValue(targetText, out value)) {
+          return null;
+        }
+        // A key that is present with a null value is blanked, as in ReplaceString.
+        return value ?? String.Empty;
+      }
+    }
+
+    // Puts back the placeholder of each key the inner resolver answers with null, and notes the key.
+    private class PartialResolver : ITextResolver {
+      private List<string> _unresolvedKeys;
+      private ITextResolver _resolver;
+
+      public PartialResolver(ITextResolver resolver) {
+        _unresolvedKeys = new List<string>();
+        _resolver = resolver;
+      }
+
+      public string Resolve(string targetText) {
+        var result = _resolver.Resolve(targetText);
+        // An empty result is a value like any other; only null means there is none.
+        if (result != null) {
+          return result;
+        }
+        if (!_unresolvedKeys.Contains(targetText)) {
+          _unresolvedKeys.Add(targetText);
+        }
+        return "$(" + targetText + ")";
+      }
+
+      public List<string> UnresolvedKeys { get { return _unresolvedKeys; } }
+    }
+
     public static string ReplaceNow(string inputText, ITextResolver resolver) {
       var proc = new TextProcessor();
       return proc.Replace(inputText, resolver);
     }
 
     public static string ReplaceString(string inputText, string findString, string replaceString) {
-      var simpleResolver = new SimpleResolver(findString, replaceString);
-      return ReplaceNow(inputText, simpleResolver);
+      // A null replacement blanks the placeholder; passed on as null it would keep it instead.
+      var simpleResolver = new SimpleResolver(findString, replaceString ?? String.Empty);
+      return ReplaceKnown(inputText, simpleResolver);
+    }
+
+    public static string ReplaceStrings(string inputText, IDictionary<string, string> replacements) {
+      return ReplaceKnown(inputText, new DictionaryResolver(replacements));
+    }
+
+    // Like ReplaceNow, but a key the resolver answers with null keeps its placeholder.
+    public static string ReplaceKnown(string inputText, ITextResolver resolver) {
+      return ReplaceNow(inputText, new PartialResolver(resolver));
     }
 
     public static Dictionary<string, string> GetMap(string inputText, ITextResolver resolver) {
       var mapResolver = new InternalMapResolver(resolver);
       ReplaceNow(inputText, mapResolver);
       return mapResolver.Map;
+    }
+
+    // Lists each key the resolver answers with null once, in order of first appearance.
+    public static List<string> GetUnresolvedKeys(string inputText, ITextResolver resolver) {
+      var partialResolver = new PartialResolver(resolver);
+      ReplaceNow(inputText, partialResolver);
+      return partialResolver.UnresolvedKeys;
     }
 
     public string Replace(string inputText, ITextResolver resolver) {
@@ -98,6 +159,7 @@
 
             if (complete) {
               var replacementValue = resolver.Resolve(replacementKey);
+              // A null value inserts nothing here; ReplaceKnown is the way to keep the placeholder.
               output.Append(replacementValue);
             } else {
               // An unterminated placeholder is written back literally along with the break
